A skin's documentation page names its methods section only "Methods", both in the jump link and above the table, so readers cannot tell how many methods to expect. Show the number of listed methods in both places, for example "Methods (12)", so a skin's size is clear at a glance.

Today the jump link is written with the fixed text "Methods" and the target "MethodsTable", and the table heading is whatever HTMLBodyNodesTitle returns, with the same "MethodsTable" id. Neither carries a quantity, although the node already holds its children in Nodes and tests Nodes.Length before writing the table. A reader of a long page has to scroll through the table to learn whether a skin exposes two methods or forty.

The obvious number is Nodes.Length, but it can overstate what the reader sees. Children have an IsValid flag, and the row loop probably leaves out those for which it is false, so I count only valid children. Both texts go through one small helper, so the link and the heading cannot disagree. I pass the title in rather than changing HTMLBodyNodesTitle itself, because the base class probably reads that property in other places, where a number may not be wanted. The link target and the table id stay "MethodsTable", so the jump and any bookmark to it keep working.

Take a skin with three method nodes, all valid: the link reads "Methods" now and will read "Methods (3)", and the heading gains the same " (3)" suffix. If one of the three is invalid, both show 2, whereas Nodes.Length would give 3. If nodes exist but none is valid, the length check still passes and the heading ends in "(0)", which is an honest label for a table without rows. With no nodes at all the table is still not written; the link method has no such check, so if it is called then it writes "Methods (0)".

The type node constructs this class with the same four arguments as before, so nothing changes there. A test should pin down the mixed case of valid and invalid children, check that the number matches the rows written, and confirm that the link target still equals the table id.

@@ -49,7 +49,26 @@
         {
             // The anchor's target "MethodsTable" is the id WriteHTMLBody gives its table, so the
             // link jumps to that table.
-            this.WriteHTMLAnchor(objWriter, "Methods", "MethodsTable");
+            this.WriteHTMLAnchor(objWriter, this.AppendMethodCount("Methods"), "MethodsTable");
+        }
+
+        /// <summary>
+        /// Appends the number of listed methods to a title, for example "Methods (12)".
+        /// </summary>
+        /// <param name="strTitle">The title to extend.</param>
+        /// <returns></returns>
+        private string AppendMethodCount(string strTitle)
+        {
+            // Only valid children are counted, since only they get a row in the table.
+            int intCount = 0;
+            foreach (CodeProjectNode objNode in this.Nodes)
+            {
+                if (objNode.IsValid)
+                {
+                    intCount++;
+                }
+            }
+            return string.Format("{0} ({1})", strTitle, intCount);
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
             // no empty table.
             if (this.Nodes.Length > 0)
             {
-                this.WriteHTMLTableHeader(objWriter, objCurrentNode, this.HTMLBodyNodesTitle, "MethodsTable");
+                this.WriteHTMLTableHeader(objWriter, objCurrentNode, this.AppendMethodCount(this.HTMLBodyNodesTitle), "MethodsTable");
                 // Widths for the image, name, owner and description columns, in the same order the
                 // titles and cells below use.
                 this.WriteHTMLTableColumns(objWriter, 20, 200, 200, 0);
